When a hammer guy wall is set up wrongly (no prefab, no parent element, or a prefab without TrapHammerGuy), breaking out or leaving the room fails with a bare exception that does not say which wall is at fault. It can also leave a lifeless copy in the level, send the party running from nobody and keep the rumble audio going. Such a wall should report clearly what is wrong and on which object, leave nothing half-created behind, and let the rest of the room carry on. Correctly set up walls must behave exactly as they do today.

The wall creates its hammer guy in three places: once where the offset is scaled with magicFlippingNumber, once on the path that ends in m_trapHammerGuy.OnPlayerExit(), and once in the breakout itself. All three instantiate hammerGuyPrefab under parentElement.transform, take the TrapHammerGuy component from the copy, and carry on as if both steps had worked. Nothing checks the prefab, the parent or the component.

The worst case is a prefab that lacks the component. Instantiate succeeds, GetComponent yields null, the copy gets its position, and only the assignment to m_trapHammerGuy.ParentElement throws. By then the object is already in the level, with no trap behaviour and nothing that will remove it. The exception is a plain null reference, which points at a line of script but not at the prefab or the wall that needs fixing.

The breakout suffers most from this. Before the failing assignment, it has already told every character in the player group to find a safe spot, so the party reacts to somebody who never acts. m_audioSource.Stop() is the last statement of the method, so it is never reached and the rumble goes on. m_spawned is not reached either, which probably means that leaving the room tries the spawn again and fails the same way.

There is a quieter effect on newHammerGuyOffset, because the field is multiplied in place before the throw. Take an offset x of 0.2 and a parent scale x of -1. The first failed attempt leaves the field at -0.2, and a second attempt would turn it back to 0.2 and place another useless copy on the opposite side. If creation is checked before the offset is touched, a failed attempt leaves the field at 0.2. A successful one still gives -0.2, as now.

I want one method that creates the hammer guy and answers whether it worked, and all three places should ask it. Repeating the checks at each place would mean three sets of messages to keep in step. I could go further and move the positioning in there too, but the places differ: one adds magicFlippingNumber to the scale, and the breakout alerts the group between creating and positioning. Keeping the shared part to creation leaves those orders and factors alone.

For the messages, I log an error with the wall's name and pass the wall as context, so that selecting the entry in the console leads to the object. Each of the three faults gets its own sentence, since each is mended somewhere else: a missing prefab or parent on the wall, a missing component on the prefab, whose name is then included. Throwing a better-worded exception is the alternative, but it would still cut short whatever called the wall, and a trap that cannot produce its enemy is no reason to stop the rest of the room's handling.

I keep the component check after Instantiate and destroy the copy if it fails. Asking the prefab asset beforehand would avoid the short-lived copy, but it would also reject a prefab that gains its component while waking up, which works today. Destroying the copy costs nothing on the good path and leaves the level clean on the bad one. Destroy takes effect at the end of the frame, so the copy does exist until then.

What each caller does on failure follows from what it has left to do. The first two simply return, because the remaining steps all need a hammer guy; the FinalWall animation has already been started by then, so the wall still looks finished. The breakout has to stop the audio before returning, and it returns before the group is alerted. I considered moving the existing Stop call above the spawn so that it covers both outcomes, but that changes the order for healthy walls, and a second call in the failure branch is the smaller risk. The flag m_spawned stays false after a failure, which is honest: a later attempt may log the same error again, but it leaves nothing behind.

For a correctly set up wall, the sequence is the same. The position is now set through m_trapHammerGuy.transform, and since the component sits on the instantiated object itself, that is the same transform as before. With an offset x of 0.2 and a parent scale of 1, the magicFlippingNumber place still computes 0.2 times -5, which is -1.0.

There is already a test that enters the first room with a HammerGuyWall, and it should need no change. New tests should cover a prefab without TrapHammerGuy: after the breakout, one error naming the wall and the prefab is logged, no copy remains under the parent once the frame has ended, the audio is stopped, and no character was sent to a safe spot. The missing prefab and the missing parent each deserve a shorter case that pins the message and the absence of an exception.

@@ -84,13 +84,13 @@
             m_animator.speed = 1f;
             m_animator.Play("FinalWall");
 
-            GameObject hammerGuy = Instantiate(hammerGuyPrefab, parentElement.transform);
-            m_trapHammerGuy = hammerGuy.GetComponent<TrapHammerGuy>();
+            if (!TryCreateHammerGuy())
+            { return; }
             const float magicFlippingNumber = -6f;
             // The x offset is scaled by the parent's x scale plus the constant. At scale 1 the
             // factor is -5, so an offset x of 0.2 becomes -1.0.
             newHammerGuyOffset.x *= (parentElement.transform.localScale.x + magicFlippingNumber); //magical number because we change the scale
-            hammerGuy.transform.position = transform.position + newHammerGuyOffset;
+            m_trapHammerGuy.transform.position = transform.position + newHammerGuyOffset;
             m_trapHammerGuy.ParentElement = parentElement;
             m_trapHammerGuy.LevelLayer = LevelLayer;
             m_spawned = true;
@@ -143,12 +143,12 @@
             m_animator.speed = 1f;
             m_animator.Play("FinalWall");
 
-            GameObject hammerGuy = Instantiate(hammerGuyPrefab, parentElement.transform);
-            m_trapHammerGuy = hammerGuy.GetComponent<TrapHammerGuy>();
+            if (!TryCreateHammerGuy())
+            { return; }
             // The parent's x scale mirrors the offset. A scale of -1 puts the hammer guy on the
             // other side of the wall.
             newHammerGuyOffset.x *= parentElement.transform.localScale.x;
-            hammerGuy.transform.position = transform.position + newHammerGuyOffset;
+            m_trapHammerGuy.transform.position = transform.position + newHammerGuyOffset;
             m_trapHammerGuy.ParentElement = parentElement;
             m_trapHammerGuy.LevelLayer = LevelLayer;
             m_trapHammerGuy.OnPlayerExit();
@@ -211,9 +211,12 @@
         if (m_book != null)
         { m_book.SetActive(true); }
 
-        // The hammer guy is parented to the level element so that he moves and scales with it.
-        GameObject hammerGuy = Instantiate(hammerGuyPrefab, parentElement.transform);
-        m_trapHammerGuy = hammerGuy.GetComponent<TrapHammerGuy>();
+        if (!TryCreateHammerGuy())
+        {
+            // Nobody comes out, so the rumble ends here and the group has nothing to run from.
+            m_audioSource.Stop();
+            return;
+        }
 
         // Every member of the player group gets the wall's x position and layer so they can look
         // for a safe spot.
@@ -221,13 +224,46 @@
         { c.Actions.FindHammerguySafeSpot(transform.position.x, LevelLayer); } // tell everyone that they need to find safe spot
 
         newHammerGuyOffset.x *= parentElement.transform.localScale.x;
-        hammerGuy.transform.position = transform.position + newHammerGuyOffset;
+        m_trapHammerGuy.transform.position = transform.position + newHammerGuyOffset;
         m_trapHammerGuy.ParentElement = parentElement;
         m_trapHammerGuy.LevelLayer = LevelLayer;
         m_spawned = true;
 
         // Stops the rumble that HammerguyGetsClose faded in.
         m_audioSource.Stop();
+    }
+
+    /// <summary>
+    /// Creates the hammer guy under the parent element and stores him in m_trapHammerGuy. If the
+    /// wall or the prefab is not set up for that, it logs what is missing, leaves nothing behind
+    /// in the level and returns false.
+    /// </summary>
+    private bool TryCreateHammerGuy()
+    {
+        if (hammerGuyPrefab == null)
+        {
+            Debug.LogError($"Hammer guy wall '{name}' has no hammer guy prefab assigned, so nobody can break out.", this);
+            return false;
+        }
+
+        if (parentElement == null)
+        {
+            Debug.LogError($"Hammer guy wall '{name}' has no parent element assigned, so nobody can break out.", this);
+            return false;
+        }
+
+        // The hammer guy is parented to the level element so that he moves and scales with it.
+        GameObject hammerGuy = Instantiate(hammerGuyPrefab, parentElement.transform);
+        m_trapHammerGuy = hammerGuy.GetComponent<TrapHammerGuy>();
+        if (m_trapHammerGuy == null)
+        {
+            Debug.LogError($"Prefab '{hammerGuyPrefab.name}' of hammer guy wall '{name}' has no TrapHammerGuy component, so nobody can break out.", this);
+            // Without the component the copy would only stand around in the level.
+            Destroy(hammerGuy);
+            return false;
+        }
+
+        return true;
     }
 
     void HammerGuyBreaksOutCameraShake()
